The test helpers act only for the local player. A Barber is always placed in front of the local player. A touch always goes to the local player's collider. A spray always aims the local player's camera. The second player exists in the scene, but tests have to move and revive it by hand. There is no way to ask whether a Barber's touch on that player kills it, or what a spray held by that player does. The helpers should let a test name the player it is acting for, and give the same result as now when no player is named.

The static Game class builds one scene per run: a StartOfRound with two players, Local and Other, and a spray can held by Local. Every helper that touches the world is written around Local. Barber moves Local into a fresh lane, revives it and puts the Barber z metres ahead of it. Touch passes Local's collider to OnCollideWithPlayer and reads back Local.isPlayerDead. Spray turns Local's gameplayCamera towards the Barber before TrySpraying. Other is only ever moved by the tests themselves, for example by copying Local's position into it and clearing its isPlayerDead flag before calling Barber with a client NetworkManager.

That gap matters for a plug-in that changes how a Barber treats players. The interesting cases in multiplayer are about the player who is not this machine's. Does a Barber standing next to only the remote player warn or kill anyone here? Does a can held by someone else paint it? Right now a test can only approximate these cases by editing fields on Other inline and repeating the lane arithmetic that Barber keeps private. The `lane` field is private, so a test cannot even put Other in the current lane without going through Local's position.

I want each of the three helpers to take an optional player, defaulting to Local. I also want one small helper that stands a given player, alive, in the current lane. Optional trailing parameters keep every existing call compiling and behaving as it does today. Calls like Barber(3f), Barber(4f, client), Touch(b) and Spray(b, green) all get null for the new argument, and null resolves to Local.

For Barber, the new parameter goes after `net`, so the existing positional call with a NetworkManager still binds the same way. The body keeps the lane and the clock steps: lane grows by 100 and Time.time by 10. The two lines that move and revive Local become a call to the new standing helper with the chosen player and an offset of 0. The Barber is still created at (lane, 0, z) and updated once. Only the chosen player is moved. If a test names Other, Local stays in whatever lane it was in before, which is 100 metres or more away. That is exactly the "Barber near the remote player only" setup. I am writing that into the comment so nobody expects both players to follow.

Take two examples. Say the first Barber of a run is Barber(3f). Today, lane becomes 100, Local stands at (100, 0, 0) and the Barber sits at (100, 0, 3). With the new lines and no player named, the numbers are identical, because Stand(Local, 0f) sets the same position and the same isPlayerDead = false. If the next call is Barber(4f, client, Game.Other), lane becomes 200, Other stands at (200, 0, 0), the Barber sits at (200, 0, 4), and Local remains at (100, 0, 0).

The standing helper places a player at (lane + x, 0, 0) and clears isPlayerDead. The x offset lets a test put Other a few metres to the side of a Barber's chosen player without knowing the lane. Stand(Other, 2f) right after the example above puts Other at (202, 0, 0). With an offset of 0 it reproduces the copy-the-position idiom tests use today, so that idiom gets a name without changing what it does. I am not changing any test to use it. The inline idiom still works and stays untouched.

For Touch, I resolve the player with `??=` to Local, which fits the C# 8 `using var` already in this class. Then I do what the method does now, but on that player. I pass its collider, read its isPlayerDead and stand it up again. Whether a touch on Other can kill it here depends on the Barber's collision logic. That logic probably only acts for the local player, so the expected answer for Other is false. That is exactly the case worth pinning down in a test. The helper itself makes no assumption either way, and it still returns the flag and resets it.

Spray is the one place where the player matters twice: whose camera aims, and who holds the can. I could set Can.playerHeldBy to the chosen player every time and leave it there. That would change shared state for the rest of the run, and it would also override whatever holder a test had set deliberately. Instead I remember the current holder, swap in the given player only when one is named, aim that player's camera, spray, and restore the holder in a finally block. With no player named, nothing about the holder changes. The camera is Local's as before, so the default path is the same as today apart from the try/finally.

The try/finally matters because one caller already wraps Spray in its own try, so TrySpraying is expected to throw in at least one setup. When it throws with a borrowed holder, the finally puts the original holder back. The exception still reaches the caller unchanged. When no player is named, the finally reassigns the same value and is harmless.

I considered an alternative the code seems to suggest: a second set of helpers such as a Barber and a Touch hard-wired to Other, next to the existing ones. That doubles the surface area for a two-player scene and still leaves no way to name a third player if Scene grows one. A parameter also keeps the lane and clock bookkeeping in one place. I also considered making Barber move both players. That would silently change where Other stands for tests that arrange it themselves, and those tests may rely on the current order of those assignments.

There are edge cases I need to respect. Passing Local explicitly must equal passing nothing, and it does in Barber and Touch, and in Spray whenever Local already holds the can. Passing Other to Spray assumes Other has a gameplayCamera. Scene.Player builds both players the same way, so it probably does, but I should check this when writing the first test that sprays as Other. Stand does not touch `lane` or Time.time, so calling it between Barber calls does not shift later lanes or timings.

Only the helpers' signatures, bodies and comments change. Barber, Touch and Spray each gain an optional last parameter, and the class gains Stand. Field declarations, Start, Send, Pump and the static constructor stay as they are. The three doc comments that say "the local player" need to say "a player, the local one unless given", or they become false.

The tests worth writing against this cover five things. A Barber placed near Other leaves Local's position unchanged. Touch(b, Game.Other) reports what the plug-in intends for a remote player and leaves Other alive afterwards. Spray(b, colour, Game.Other) leaves Can.playerHeldBy as Local once it returns, even when it throws. Stand(Other, x) puts Other x metres off the current lane. The existing tests are the regression check for the default path.

@@ -52,16 +52,23 @@
             return log.ToString();
         }
 
-        // A Barber z metres in front of the local player, in a lane of its own, some time after the last one.
-        internal static ClaySurgeonAI Barber(float z, NetworkManager net = null)
+        // A Barber z metres in front of a player (the local one unless given), in a lane of its own, some time after the last one.
+        // Only that player is moved into the lane; the others stay where they are.
+        internal static ClaySurgeonAI Barber(float z, NetworkManager net = null, PlayerControllerB near = null)
         {
             lane += 100f;
             Time.time += 10f;
-            Local.transform.position = new Vector3(lane, 0f, 0f);
-            Local.isPlayerDead = false;
+            Stand(near ?? Local, 0f);
             var b = Scene.Barber(++nextId, new Vector3(lane, 0f, z), net);
             Update(b);
             return b;
+        }
+
+        // Puts a player, alive, in the current lane, x metres to the side of where the last Barber's player stands.
+        internal static void Stand(PlayerControllerB player, float x)
+        {
+            player.transform.position = new Vector3(lane + x, 0f, 0f);
+            player.isPlayerDead = false;
         }
 
         internal static void Step(float seconds) { Time.time += seconds; }
@@ -73,22 +80,30 @@
             b.Update();
         }
 
-        // Whether the Barber's touch kills the local player; the player stands up again after.
-        internal static bool Touch(ClaySurgeonAI b)
+        // Whether the Barber's touch kills a player (the local one unless given); the player stands up again after.
+        internal static bool Touch(ClaySurgeonAI b, PlayerControllerB player = null)
         {
-            b.OnCollideWithPlayer(Local.GetComponent<Collider>());
-            bool killed = Local.isPlayerDead;
-            Local.isPlayerDead = false;
+            player ??= Local;
+            b.OnCollideWithPlayer(player.GetComponent<Collider>());
+            bool killed = player.isPlayerDead;
+            player.isPlayerDead = false;
             return killed;
         }
 
-        // Aims the local player's camera at the Barber and pulls the trigger of a can of that colour.
-        internal static void Spray(ClaySurgeonAI b, Color color)
+        // Aims a player's camera (the local one unless given) at the Barber and pulls the trigger of a can of that colour.
+        // A given player holds the can for this spray only; the holder before is put back after, even if the spray throws.
+        internal static void Spray(ClaySurgeonAI b, Color color, PlayerControllerB by = null)
         {
             Can.particleMats[0].SetColor("_BaseColor", color);
-            Transform cam = Local.gameplayCamera.transform;
-            cam.forward = (b.transform.position - cam.position).normalized;
-            Can.TrySpraying();
+            PlayerControllerB holder = Can.playerHeldBy;
+            if (by != null) Can.playerHeldBy = by;
+            try
+            {
+                Transform cam = (by ?? Local).gameplayCamera.transform;
+                cam.forward = (b.transform.position - cam.position).normalized;
+                Can.TrySpraying();
+            }
+            finally { Can.playerHeldBy = holder; }
         }
 
         // The plug-in's side is made the singleton, and its player connects.
